When a script's assembly list names the same assembly more than once, the collected list ends up holding it more than once. This also happens when two entries differ only in letter case, or in which slash a Windows path uses. Each assembly should be collected once, under the spelling that comes first and in the order the names arrive. A repeat should be passed over without stopping or stalling the walk over the remaining names. Names that really differ must still all be collected, so that whatever reads the list handles each assembly a single time.

The step that collects assemblies, getFileResolvedAssemblies, does three things on each call: it appends assemblyName to assemblyPaths, increments assemblyIndex, and picks state 343 for another pass or 350 for the exit. The append is unconditional. Its own comment says that nothing there checks for duplicates and that a name set twice by earlier steps is held twice. So the gap is a known property of these lines, and this is the place where the repeat enters the list.

A concrete input shows it. Suppose that on Windows the walk yields C:\libs\Geo.dll, then c:/libs/geo.dll, then C:\libs\Mesh.dll, with assemblyNames.Length equal to 3 and assemblyPaths empty at the start. Today the index goes to 1, 2 and 3, the chosen states are 343, 343 and 350, and assemblyPaths ends with three entries, two of which are one file. With the check in place the index and the states are exactly the same, but assemblyPaths ends with C:\libs\Geo.dll and C:\libs\Mesh.dll only.

The plainest fix would be assemblyPaths.Contains(assemblyName). That is an exact, case-sensitive comparison, so it would catch a name copied verbatim and miss the second entry in the example. Windows paths and assembly names are normally treated without regard to case, and both slashes separate directories there, so those two differences say nothing about which assembly is meant. I therefore compare with StringComparison.OrdinalIgnoreCase after bringing the separators to one form.

I considered going further and resolving each entry with Path.GetFullPath, which would also fold things like a parent-directory segment. I decide against it. An entry may be a bare assembly name rather than a path, and resolving that against the current directory would give it a meaning it does not have. GetFullPath can also throw on malformed text, whereas the present append accepts any string. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar cannot fail in that way, and where the two characters are equal it changes nothing.

Another option is to swap assemblyPaths for a HashSet with a case-insensitive comparer. The list is a ref List<string> shared through the step signature, so changing its type would reach every step that takes it, and a set does not promise to keep arrival order. A linear scan over the entries already there is enough, since a script's reference list is probably short. The scan lives in a small private helper, which keeps the step itself readable.

The detail most likely to go wrong is the loop itself. The increment has to run for a skipped name too; if it sat inside the new condition, a repeat would leave assemblyIndex where it was, and the loop would go back to 343 with the same index again and again. So only the append is conditional, and assemblyIndex++ and the choice between 343 and 350 stay common to both outcomes. I extend the comment beside the increment to say so, because it is an easy thing to break later by tidying the braces.

The normalised form is used for comparing only. What lands in assemblyPaths is still assemblyName exactly as it came in, so a list without repeats produces the same entries in the same order as now. When there is a repeat, the first spelling wins. The check also looks at everything already in assemblyPaths, including anything placed there before this loop begins, and that is what I want: an assembly collected earlier should not be collected again here.

Null is a small edge case. List.Add takes a null today without complaint, so the helper that unifies separators uses a null-conditional call and passes null through, and string.Equals handles it on both sides. A first null is still appended and a second one counts as a repeat. A case-sensitive file system is the other edge: two files whose paths differ only in case would be taken as one. For a Grasshopper component that imports Windows Forms I accept that, and the helper's comment states the rule openly.

Some text has to move with the behaviour. The summary of getFileResolvedAssemblies says that three calls add all three names, which holds only when the names are distinct, and the header describes the gathering without mentioning repeats. PropSetAssemblyIsPrivate describes itself as the path that moves on without recording the name; a reader could now think repeats go that way, so its summary should say they do not. Its loop test needs no change. Elsewhere the program creates types nested in this class, such as RuntimeFeatureSealed, and nothing about those is touched.

A test should drive the step with the three names above and pin the two resulting entries, their order and spelling, the final index of 3 and the last state of 350. A second case should put the repeat in last position, where the exit must still be reached. A third should use Geo.dll and Geo2.dll and expect both. It still has to be checked that no later step relies on assemblyPaths matching assemblyNames entry by entry; I think that unlikely, since a path that skips recording a name already exists.

@@ -1,7 +1,7 @@
 /*
  * Holds single steps of a state machine that this component runs while it works on C# script text
- * with Roslyn, builds Grasshopper input and output parameter lists, gathers assembly names and
- * walks key/value entries. Each step is a static method that gets the driver's locals by ref,
+ * with Roslyn, builds Grasshopper input and output parameter lists, gathers assembly names without
+ * repeats and walks key/value entries. Each step is a static method that gets the driver's locals by ref,
  * changes a few of them and writes nextState to choose the step that runs next. The component
  * itself comes in as a plain argument, so steps can read and write its shared fields. Some steps
  * set flowMode instead, alone or with returnState, and return a value or null, so the caller has
@@ -182,10 +182,11 @@
         }
 
         /// <summary>
-        /// Loop body for the assembly list. The step records the current name, advances
-        /// assemblyIndex and tests it against assemblyNames.Length to decide between another pass
-        /// at 343 and the exit at 350. With three names the index goes 0→1→2→3. The third call sees
-        /// 3 &lt; 3 as false and leaves at 350, having added all three names.
+        /// Loop body for the assembly list. The step records the current name unless assemblyPaths
+        /// already holds it, advances assemblyIndex in both cases and tests it against
+        /// assemblyNames.Length to decide between another pass at 343 and the exit at 350. With
+        /// three names the index goes 0→1→2→3. The third call sees 3 &lt; 3 as false and leaves at
+        /// 350, having added each distinct name once.
         /// </summary>
         private static void getFileResolvedAssemblies(ref int nextState, ref int flowMode, ref int returnState, Exception pendingException, ref string scriptPath, ref Exception caughtException, ref object buffer, ref bool handled,
             ref List<EnumInstallerDeploymentMetadatasetOutputEncoding> inputParams, ref List<EnumInstallerDeploymentMetadatasetOutputEncoding> outputParams, ref string code,
@@ -200,12 +201,16 @@
             ref Exception parseException, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errors,
             ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo methodInfo, ref Exception exception, CodeIDECSharpComponent component)
         {
-            // The name is appended as is; nothing here checks for duplicates or whether the file
-            // exists. If earlier steps set the same name twice, assemblyPaths holds it twice.
-            assemblyPaths.Add(assemblyName);
+            // A name that is already listed is skipped, so the first spelling and its position are
+            // kept. A new name is appended as is; nothing here checks whether the file exists.
+            if (!IsAssemblyRecorded(assemblyPaths, assemblyName))
+            {
+                assemblyPaths.Add(assemblyName);
+            }
 
             // The increment has to come before the test below. Without it the condition would
-            // never change, and the loop would run at state 343 forever.
+            // never change, and the loop would run at state 343 forever. It stays outside the
+            // duplicate check so that a skipped name moves the loop on as well.
             assemblyIndex++;
 
             nextState = assemblyIndex < assemblyNames.Length ? 343 : 350;
@@ -214,7 +219,9 @@
         /// <summary>
         /// Same loop test as getFileResolvedAssemblies but with no add or increment. It serves a
         /// path that moves on without recording the current name, and assemblyIndex must already be
-        /// advanced when it runs or the loop repeats the same index. With an empty assemblyNames, 0
+        /// advanced when it runs or the loop repeats the same index. A name skipped as a repeat
+        /// does not need this step, because getFileResolvedAssemblies advances past it and runs the
+        /// loop test itself. With an empty assemblyNames, 0
         /// &lt; 0 is false and control goes straight to 350.
         /// </summary>
         private static void PropSetAssemblyIsPrivate(ref int nextState, ref int flowMode, ref int returnState, Exception pendingException, ref string scriptPath, ref Exception caughtException, ref object buffer, ref bool handled,
@@ -375,5 +382,35 @@
             flowMode = 3;
             returnState = 376;
         }
+
+        /// <summary>
+        /// Tells whether assemblyPaths already holds assemblyName. Letter case and the kind of
+        /// directory separator are ignored, so "C:\libs\Geo.dll" and "c:/libs/geo.dll" count as one
+        /// assembly on Windows. Relative segments are not resolved, because an entry may be a bare
+        /// assembly name instead of a path.
+        /// </summary>
+        private static bool IsAssemblyRecorded(List<string> assemblyPaths, string assemblyName)
+        {
+            var candidate = UnifyDirectorySeparators(assemblyName);
+            foreach (var recordedPath in assemblyPaths)
+            {
+                if (string.Equals(UnifyDirectorySeparators(recordedPath), candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the form of an assembly entry that is used for comparing only; the recorded text
+        /// keeps its own separators. A null entry stays null.
+        /// </summary>
+        private static string UnifyDirectorySeparators(string assemblyEntry)
+        {
+            // Where both separator characters are the same, this returns the text unchanged.
+            return assemblyEntry?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
